When a trigger fires several times in quick succession, every firing becomes its own request in the mailbox, and the bound task then runs once per firing. These runs start from the same space, the same task and an empty parameter list, so the later ones only repeat work and hold up other tasks. Firings of one trigger for one task that arrive while an earlier request is still waiting should lead to a single run. A firing that arrives after that request has been taken up must still get its own run, and different triggers must stay separate.

EnqueueMessageAsync does one thing today: it passes whatever it receives to the mailbox. HandleAsync takes a StartTask message and awaits InternalHandleAsync, which by its own comment does not return until the task run has completed. Put together, a trigger that fires faster than its task finishes builds up a row of requests, and each of them later becomes a complete run.

The repeated runs carry no extra information. The call to StartTaskAsync passes an empty JobParameter list and NoResultValidator.Instance, so nothing about an individual firing reaches the computation. Two requests with the same space name, task id and trigger id ask for exactly the same thing. If both are still waiting, the first one to run sees everything that had happened before either firing, and the second run only repeats it.

That gives the rule I want. While a start request is waiting, another firing with the same space, task and trigger is folded into it. As soon as the waiting request is taken up, it stops absorbing firings. The boundary has to be the start of handling and not the end of the run: a running task may already have read its inputs, and a firing that arrives in the middle may announce data that it missed. Folding that one away would lose an update.

Take space "Sales", one task and one trigger, with another task's run occupying the consumer while this trigger fires three times. Today EnqueueMessageAsync puts three messages in the mailbox and HandleAsync runs the task three times. With the new code the first firing registers its key with a count of 0 and goes into the mailbox. The second and third find the key and raise the count to 1 and then 2. HandleAsync later releases the key, receives 2, and runs the task once.

Now let the same trigger fire once, and fire again after its run has begun. Today that makes two runs. Under the new lines it still makes two, because HandleAsync has removed the key before it calls InternalHandleAsync. The second firing finds no entry, registers afresh and is queued normally. A single firing on a quiet system gets a folded count of 0 and behaves as before.

The trigger id belongs in the key although the task would do the same work without it. The header comment says that the run is started under a system initiator tied to the trigger, so merging two triggers would record one of them as the cause and hide the other. For the id I use the AsString form that the handler already logs. Space names are compared exactly as given. If two spellings of one space ever arrive, they simply fail to merge, which costs an extra run and loses nothing.

I considered looking for duplicates in HandleAsync, by remembering the last start and skipping similar messages. At that point the handler cannot tell whether a message was sent before or after the previous run began, so it would need timestamps on the messages. Deciding at enqueue time answers the question directly, since presence in the set means "not yet taken up". Putting the rule in the mailbox would be possible too, but the mailbox would then have to know what makes two start requests equal, and that knowledge belongs to this handler.

Order matters around the enqueue. The key must be registered before EnqueueAsync is called, because the consumer may pick the message up before that await returns. Registering afterwards could leave a key behind that nobody releases, and every later firing of that trigger would then be swallowed. Firings and handling can run on different threads, so the dictionary is only touched under a lock, and nothing is awaited while it is held.

The same danger exists when EnqueueAsync throws. The key then has to go, or the trigger would be silenced for good, so I release it and rethrow, and the caller still sees the exception. Firings folded in during that wait have already returned successfully to their callers, and their request is now gone. I log a warning with their number in that case, so that the loss is at least visible.

Shutdown should look as it does now. The header says that Destroy sets the finalizing flag before completing the mailbox and that later messages are dropped. Once the flag is set, EnqueueMessageAsync therefore skips folding and goes straight to the mailbox, so a caller gets whatever the completed mailbox gives today. Anything that is not a StartTask, null included, takes the same direct path.

The set lives in the handler instance. The container registers ITaskTriggeringHandler as transient, so each resolved handler has its own set, and the constructor makes that handler the mailbox's consumer. This relies on the mailbox also being one per handler and on it delivering every message it accepts. Both are probably so, since a second handler on a shared mailbox would already call SetConsumer over the first, but the mailbox registration and implementation should be checked before this goes in.

Some effects are noticeable from outside. A missing space now logs its error once for a folded group instead of once per firing, and I adjust the comment there to say so. The existing messages keep their wording. A debug line is written when a firing is folded, and another before the run starts if its count is above zero, so that someone comparing trigger activity with task runs can account for the difference. One smaller shift is that the trigger id is now read at enqueue time, so a request without a trigger configuration would fail there and not during handling.

All three helpers stay private and the public signatures do not change, so callers need nothing new. InternalHandleAsync gains an int parameter for the folded count, and HandleAsync passes it in. For the key I use an alias for a value tuple, which already brings the equality and hashing a dictionary needs, so no new type has to be maintained.

Tests should use a fake mailbox that holds messages until told to deliver them. Three equal firings should give one EnqueueAsync call and one StartTaskAsync call. A firing made while StartTaskAsync is pending should produce a second message. Requests that differ only in trigger id, task id or space should all get through. A mailbox that throws once should leave the next firing able to enqueue, and after Destroy every request should reach the mailbox.

@@ -1,6 +1,8 @@
 /*
  * Runs a bound task when its trigger fires. Requests go in through EnqueueMessageAsync to the
- * mailbox, which the constructor gives this instance as its consumer. HandleAsync looks up the
+ * mailbox, which the constructor gives this instance as its consumer. A firing that finds a request
+ * for the same space, task and trigger still waiting there is folded into it, so that the waiting
+ * request runs the task once for all of them. HandleAsync looks up the
  * space and the task, then starts the computation with an empty parameter list under a system
  * initiator tied to the trigger, and waits for the run to finish. Destroy sets the finalizing flag
  * before completing the mailbox, so any message delivered afterwards is dropped.
@@ -18,6 +20,8 @@
 using Morph.Server.BusinessLogic.Services.ComputationServices.ResultValidators;
 using Morph.Server.FSLogic.Interfaces;
 using Morph.Server.FSLogic.Models;
+// Space name, task id and trigger id of a start request.
+using QueuedStartKey = System.ValueTuple<string, System.Guid, string>;
 
 public class TaskTriggeringHandler : ICanConsumeAsync<TaskTriggerHandlerMessage>, IConsumer, ITaskTriggeringHandler
 {
@@ -34,9 +38,16 @@
 	private readonly IInitiatorContextFactory _initiatorContextFactory;
 
 	/// <summary>
-	/// Set only by Destroy. Once it is true, HandleAsync returns at once for every message.
+	/// Set only by Destroy. Once it is true, HandleAsync returns at once for every message and
+	/// EnqueueMessageAsync no longer folds firings together.
 	/// </summary>
 	private bool _isFinalizing;
+
+	/// <summary>
+	/// Start requests that wait in the mailbox and have not been taken up by HandleAsync, each with
+	/// the number of later firings folded into it. Access only under a lock on the dictionary.
+	/// </summary>
+	private readonly Dictionary<QueuedStartKey, int> _queuedStarts = new Dictionary<QueuedStartKey, int>();
 
 	public TaskTriggeringHandler(IEventBusPipe<TaskTriggeringHandler> eventBusPipe, ITaskTriggerMailbox mailbox, IComputationsManagementService computationsManagementService, ISpacesService spacesService, ISpaceTasksService spaceTasksService, IInitiatorContextFactory initiatorContextFactory)
 	{
@@ -49,6 +60,41 @@
 		_mailbox.SetConsumer(this);
 	}
 
+	private static QueuedStartKey GetQueuedStartKey(TaskTriggerHandlerMessage.StartTask request)
+	{
+		return new QueuedStartKey(request.SpaceName, request.TaskId, request.TriggerSourceConfiguration.Id.AsString());
+	}
+
+	/// <summary>
+	/// Returns true when no equal request is waiting, so the caller has to enqueue this one.
+	/// Returns false when the firing has been counted on a request that is already waiting.
+	/// </summary>
+	private bool TryRegisterQueuedStart(QueuedStartKey key)
+	{
+		lock (_queuedStarts)
+		{
+			if (_queuedStarts.TryGetValue(key, out int foldedFirings))
+			{
+				_queuedStarts[key] = foldedFirings + 1;
+				return false;
+			}
+			_queuedStarts.Add(key, 0);
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the folding of firings into the request and returns how many were folded into it.
+	/// </summary>
+	private int ReleaseQueuedStart(QueuedStartKey key)
+	{
+		lock (_queuedStarts)
+		{
+			_queuedStarts.Remove(key, out int foldedFirings);
+			return foldedFirings;
+		}
+	}
+
 	private void SpaceNotFound(string spaceName, Guid taskId)
 	{
 		_eventBusPipe.LogError($"Failed to trigger task {taskId}: Space '{spaceName}' not found");
@@ -67,7 +113,10 @@
 		}
 		if (message is TaskTriggerHandlerMessage.StartTask startTask)
 		{
-			await InternalHandleAsync(startTask).ConfigureAwait(continueOnCapturedContext: false);
+			// Release the request before the run starts. A firing that arrives from here on may
+			// announce data that this run has already read past, so it needs a run of its own.
+			int foldedFirings = ReleaseQueuedStart(GetQueuedStartKey(startTask));
+			await InternalHandleAsync(startTask, foldedFirings).ConfigureAwait(continueOnCapturedContext: false);
 			return;
 		}
 		// Only StartTask messages are handled; any other subtype raises
@@ -75,7 +124,7 @@
 		throw new ArgumentOutOfRangeException("message");
 	}
 
-	private async Task InternalHandleAsync(TaskTriggerHandlerMessage.StartTask request)
+	private async Task InternalHandleAsync(TaskTriggerHandlerMessage.StartTask request, int foldedFirings)
 	{
 		if (request == null)
 		{
@@ -83,7 +132,8 @@
 		}
 		FSharpOption<IServerSpace> fSharpOption = _spacesService.TryGetSpace(request.SpaceName);
 		// A missing space is logged as an error and a missing task as a warning. Neither case
-		// throws, so the message is simply consumed.
+		// throws, so the message is simply consumed, and it is logged once for all the firings
+		// folded into it.
 		if (OptionExt.IsNone(fSharpOption))
 		{
 			SpaceNotFound(request.SpaceName, request.TaskId);
@@ -102,6 +152,10 @@
 		try
 		{
 			_eventBusPipe.LogDebug($"Starting task '{request.TaskId}' in space '{request.SpaceName}' from trigger {triggerIdStr} ({request.TriggerSourceConfiguration.TriggerType})");
+			if (foldedFirings > 0)
+			{
+				_eventBusPipe.LogDebug($"This run of task '{request.TaskId}' also covers {foldedFirings} later firing(s) of trigger {triggerIdStr}");
+			}
 			// There are two awaits. The inner one waits for StartTaskAsync to start the
 			// computation, and the outer one waits on the returned run through AsAwaitable. So
 			// this method does not return until the task run has completed.
@@ -134,7 +188,33 @@
 
 	public async ValueTask EnqueueMessageAsync(TaskTriggerHandlerMessage request)
 	{
-		await _mailbox.EnqueueAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+		if (_isFinalizing || request is not TaskTriggerHandlerMessage.StartTask startTask)
+		{
+			await _mailbox.EnqueueAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+			return;
+		}
+		// The key is registered before the message is enqueued, because the consumer may take the
+		// message up before EnqueueAsync returns.
+		QueuedStartKey key = GetQueuedStartKey(startTask);
+		if (!TryRegisterQueuedStart(key))
+		{
+			_eventBusPipe.LogDebug($"Task '{startTask.TaskId}' in space '{startTask.SpaceName}' is already queued by the same trigger, no further run is queued");
+			return;
+		}
+		try
+		{
+			await _mailbox.EnqueueAsync(request).ConfigureAwait(continueOnCapturedContext: false);
+		}
+		catch
+		{
+			// A key left behind would swallow every later firing of this trigger.
+			int lostFirings = ReleaseQueuedStart(key);
+			if (lostFirings > 0)
+			{
+				_eventBusPipe.LogWarn($"Failed to queue task '{startTask.TaskId}' in space '{startTask.SpaceName}', {lostFirings} later firing(s) are lost with it");
+			}
+			throw;
+		}
 	}
 
 	public void Destroy()
